A custom report records whether it is filtered by server, machine or database as a bare number, held as text on the saved report and as an integer on its view form. The meaning of 0, 1 and 2 lives only in comments, so code that needs it must repeat the numbers, convert between the two forms and choose the matching select list by hand. Give the filter kinds proper names, let both report models state their kind, and make it possible to get a report's view form and its fitting select items directly. Unknown values must never pass for a server filter. Existing properties and stored values stay as they are.

The filter of a custom report is one idea stored in two shapes. Selection on the saved report is a string, FilterOptions on the view form is an int, and both carry the same comment: 0 is server, 1 is machine, 2 is database. Nothing in the type system connects the two, and nothing connects either of them to the three select lists that ReportViewData holds. Whoever needs the answer has to read a comment and retype its numbers.

The cause is that the mapping exists only as prose. A comment cannot be called or checked by the compiler, so a wrong literal such as 2 where 1 is meant builds without complaint. The string form adds a second risk, because it has to be parsed before it can be compared, and a careless parse that falls back to zero turns a missing or damaged value into a server filter. Zero is a real choice here, so that fallback hides the problem.

I start with an enum for the filter kinds, with the numbers written out as Server 0, Machine 1 and Database 2. The values could be left implicit and would come out the same, but these numbers are what saved reports probably contain, so I want them explicit. Someone who later sorts the members alphabetically should not be able to change what a stored report means.

The obvious next step would be to change Selection and FilterOptions to the enum type. I reject that. Both are public settable properties, and existing code that assigns a string or an int would stop compiling. A serializer or model binder may also depend on their present types. Keeping the properties and putting a typed reading beside them gives the names without touching the shape of the data.

For the same reason the typed reading is a method, GetFilterType, and not a property. These are presentation models, so they probably get serialized to the client, and a new public property would normally turn up in that output as an extra field. Common serializers and binders ignore ordinary methods. The method name also makes it plain that Selection is interpreted on each call, so it always follows the current value of the property.

On the saved report, GetFilterType parses Selection with int.TryParse and then asks Enum.IsDefined whether the number is one of the three kinds. Both checks are needed, because casting any int to an enum succeeds in C#, and a Selection of "7" would otherwise come back as an enum value with no name. If either check fails the result is null, using the Nullable spelling that the Date property already has.

Take Selection "1". Today it is the text "1" and the reader has to know that this means machine; with the method it yields Machine. Take Selection "3" or a null Selection. Today they sit there with no signal at all, and with the method both give null. Text with surrounding spaces, such as " 2 ", is accepted by int.TryParse and gives Database, which I think is the right tolerance for a value held as text.

The view form gets a method of the same name that skips the parse, since FilterOptions is already an int. That repeats the Enum.IsDefined check in two places. I considered a shared converter class, but it would be one more type to hold a single condition and a cast, and each model is easier to follow when its reading sits under the property it interprets. One limit remains: an untouched FilterOptions is 0, and that legitimately reads as Server, because an int cannot tell unset from zero.

That limit is why the step from saved report to view form deserves its own method. ToViewReport copies the id and the name and writes the filter as its number, so Selection "2" becomes FilterOptions 2. When the saved filter is not known it returns null and builds nothing. Returning a view form with FilterOptions left at 0 would be more convenient, but it would present a damaged report as a server report, which is exactly the confusion I want to avoid. Throwing is the other option, but a page that converts many reports would then fail as a whole on one bad value. The null has to be stated in the comment, because a caller that builds a list needs to skip it.

ReportViewData is where the choice of list belongs, since it owns all three. Its constructor takes three arguments of the same type, and the comment above the DataBasesItems assignment already warns that swapped arguments compile and land in the wrong control. The param tags, though, are empty. I fill them in with the filter kind each argument serves, so that the warning has something concrete to be checked against. The signature itself stays, because changing it would break callers.

GetItems then maps a filter kind to its list with a switch. Server gives ServersItems, Machine gives MachinesItems, Database gives DataBasesItems. The constructor stores what it is given, so a list that was passed as null comes back as null, and I do not replace it with an empty one. An enum value outside the three kinds throws ArgumentOutOfRangeException. That differs from the null in GetFilterType on purpose: there the input is data that may be bad, while here an undefined value can only come from an unchecked cast in code.

The last piece is the model that carries ReportItems. It holds the select data but offers no way to say which part of it fits a given report. GetItemsFor takes the view form, reads its filter and returns the matching list. ReportItems is a plain settable property and may still be null, so that case returns null, as does an unknown filter. For a report with FilterOptions 1 the result is whatever MachinesItems holds; for FilterOptions 9 it is null. It does not check that the report is the one the model was opened for, because its question is only about the kind of filter.

Tests should first pin the numbers, with 0, 1 and 2 mapping to Server, Machine and Database from both the text and the int form. Next come the rejected inputs: null, empty text, a word, "3" and "-1" for Selection, and 3 and -1 for FilterOptions, all giving null. ToViewReport needs one case that copies all three values and one that returns null for an unknown filter. For the select lists, three distinct instances passed to the constructor should come back for their own kind, which also catches a swapped case in the switch. GetItemsFor needs a case where ReportItems is unset.

Existing callers should see no difference. Every property keeps its name, type and accessors, the constructor keeps its parameters and assignments, and nothing runs unless one of the new methods is called. One thing still has to be checked outside these models: whether every screen that saves a report really writes the numbers into Selection. If some write a name instead, such reports read as unknown, which is at least visible and does not quietly become a server filter.

@@ -5,6 +5,24 @@
 namespace SelsaRen.Monitor.Web.Model.PresentationModel.Reports
 {
     /// <summary>
+    /// Kinds of filter for custom report - numbers are stored with reports and must not change
+    /// </summary>
+    public enum CustomReportFilterType
+    {
+        /// <summary>
+        /// Report is filtered by server
+        /// </summary>
+        Server = 0,
+        /// <summary>
+        /// Report is filtered by machine
+        /// </summary>
+        Machine = 1,
+        /// <summary>
+        /// Report is filtered by database
+        /// </summary>
+        Database = 2
+    }
+    /// <summary>
     /// ClientView Model which represents custom report
     /// </summary>
     public class CustomReportModel
@@ -23,10 +41,23 @@
         /// </summary>
         public string ReportType { get; set; }
         /// <summary>
-        /// Model that represents filter - 0-server, 1 - machine, 2 - Database
+        /// Number of CustomReportFilterType as text - 0-server, 1 - machine, 2 - Database
         /// </summary>
         public string Selection { get; set; }
         /// <summary>
+        /// Reads Selection as kind of filter
+        /// </summary>
+        /// <returns>Kind of filter, or null when Selection does not hold a known one</returns>
+        public Nullable<CustomReportFilterType> GetFilterType()
+        {
+            int number;
+            if (!int.TryParse(this.Selection, out number) || !Enum.IsDefined(typeof(CustomReportFilterType), number))
+            {
+                return null;
+            }
+            return (CustomReportFilterType)number;
+        }
+        /// <summary>
         /// Title header of custom report
         /// </summary>
         public string TitleHeader { get; set; }
@@ -38,6 +69,25 @@
         /// Last update date of report
         /// </summary>
         public Nullable<DateTime> Date { get; set; }
+
+        /// <summary>
+        /// Creates the model for view from this custom report
+        /// </summary>
+        /// <returns>Model for view, or null when Selection does not hold a known filter</returns>
+        public ViewCustomReport ToViewReport()
+        {
+            var filter = this.GetFilterType();
+            if (!filter.HasValue)
+            {
+                return null;
+            }
+            return new ViewCustomReport
+            {
+                Id = this.Id,
+                Name = this.Name,
+                FilterOptions = (int)filter.Value
+            };
+        }
     }
     /// <summary>
     /// Model that represents content that will be saved in custom report
@@ -96,9 +146,21 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Model that represents filter - 0-server, 1 - machine, 2 - Database
+        /// Number of CustomReportFilterType - 0-server, 1 - machine, 2 - Database
         /// </summary>
         public int FilterOptions { get; set; }
+        /// <summary>
+        /// Reads FilterOptions as kind of filter
+        /// </summary>
+        /// <returns>Kind of filter, or null when FilterOptions is not a known one</returns>
+        public Nullable<CustomReportFilterType> GetFilterType()
+        {
+            if (!Enum.IsDefined(typeof(CustomReportFilterType), this.FilterOptions))
+            {
+                return null;
+            }
+            return (CustomReportFilterType)this.FilterOptions;
+        }
     }
     /// <summary>
     /// Model that represents view data for report with graph model
@@ -121,9 +183,9 @@
         /// <summary>
         /// main constructor
         /// </summary>
-        /// <param name="_servers"></param>
-        /// <param name="_machines"></param>
-        /// <param name="_dataBases"></param>
+        /// <param name="_servers">Items for CustomReportFilterType.Server</param>
+        /// <param name="_machines">Items for CustomReportFilterType.Machine</param>
+        /// <param name="_dataBases">Items for CustomReportFilterType.Database</param>
         public ReportViewData(ViewForSelectElement _servers, ViewForSelectElement _machines, ViewForSelectElement _dataBases)
         {
             // All three select lists are stored as passed with no null check, so a caller that
@@ -137,6 +199,26 @@
             // compiles but puts the wrong items in the wrong select control.
             this.DataBasesItems = _dataBases;
         }
+
+        /// <summary>
+        /// Gets items of the select control that belongs to given kind of filter
+        /// </summary>
+        /// <param name="_filter">Kind of filter</param>
+        /// <returns>Items as they were set, so null when that list was left out</returns>
+        public ViewForSelectElement GetItems(CustomReportFilterType _filter)
+        {
+            switch (_filter)
+            {
+                case CustomReportFilterType.Server:
+                    return this.ServersItems;
+                case CustomReportFilterType.Machine:
+                    return this.MachinesItems;
+                case CustomReportFilterType.Database:
+                    return this.DataBasesItems;
+                default:
+                    throw new ArgumentOutOfRangeException("_filter");
+            }
+        }
     }
     /// <summary>
     /// Model that represent basic information for telerik report service
@@ -159,5 +241,20 @@
         /// Items for server_dbs select control
         /// </summary>
         public ReportViewData ReportItems { get; set; }
+
+        /// <summary>
+        /// Gets items of the select control that fits the filter of given report
+        /// </summary>
+        /// <param name="_report">Report whose filter is used</param>
+        /// <returns>Items, or null when ReportItems is not set or the filter is not known</returns>
+        public ViewForSelectElement GetItemsFor(ViewCustomReport _report)
+        {
+            var filter = _report.GetFilterType();
+            if (this.ReportItems == null || !filter.HasValue)
+            {
+                return null;
+            }
+            return this.ReportItems.GetItems(filter.Value);
+        }
     }
 }
